The address object holds street, post box and pack station fields side by side, but it cannot say how they read as a postal address. Each label, letter head or preview has to assemble the block itself, decide which delivery target wins and avoid gaps from empty fields. The address should supply its own finished lines. A pack station goes before a post box, and a post box before the street. Empty fields leave no trace, and a contact person stands in for a missing name. The country appears unless sender and recipient are known to share it. Existing fields and their values stay as they are.

Today the address is purely a carrier. The header comment says so itself: all members are plain auto-properties, and the constructor fills only Tk. It also lists street, post box and pack station fields next to each other, and nothing ranks them. An instance with both a street and a pack station is therefore ambiguous, and any code that wants to print it must invent a rule. The rule belongs with the fields, because it depends on nothing else.

I add a method, AnschriftZeilen, which returns the lines in order: company, person, addition, delivery target, postcode with place, and country. I choose a method over a read-only property on purpose. The properties carry NaFeldInformation with a caption and a number, and the views hand fresh NcToAdresse instances to a grid that adds fields from them, probably by reading those properties. A further property could turn up there as an unwanted column or trip over a missing attribute. A method avoids that risk and leaves the existing property declarations as they are.

For the delivery target, the most specific entry wins. A filled PackstationNr gives a line with PostKundenNr, if there is one, and then "Packstation" with the number. Otherwise a filled Postfach gives "Postfach" with its number, and only then do Strasse and Hausnummer count. I considered using AdressTyp for this decision, but an unassigned AdressTyp holds the enum value 0, as its comment says, and nothing there ties the type to a delivery target. Whether the fields are filled is the more reliable signal.

The country needs more care. The comment on LaenderInfo warns that it is not derived from Land and that the two can differ. I do not change that, since making one setter write the other would alter what callers read back. Instead each gets a clear role: LaenderInfo decides whether the recipient is in the sender's country, and Land supplies the printed text. If Land is empty, the English name from LaenderInfo is used, which does not depend on the language of the machine. The comment on LaenderInfo gains a sentence about this, because a stale value there now has a visible effect: it can suppress a country line that is needed.

I compare the two regions by TwoLetterISORegionName rather than with Equals. RegionInfo equality goes by Name, and that can differ between an instance built from "DE" and one built from "de-DE", although both mean the same country. If the sender's region or LaenderInfo is null, the method cannot know that the mail is domestic, so it keeps the country line when there is text for it. One superfluous country line is harmless, whereas a missing one can misdirect a letter.

Take an address with only Ort set to "Berlin", as a test in the program builds it. At present it offers just that one property, and a caller joining all fields by hand has to filter out the nulls. With the new method and a null sender, the result is the single line "Berlin". Now take Nachname "Muster", Strasse "Hauptstraße", PostKundenNr "987654", PackstationNr "145", PLZ "10115", Ort "Berlin" and LaenderInfo for "DE". For a sender in "DE" the lines are "Muster", "987654", "Packstation 145" and "10115 Berlin", and the street does not appear. For a sender in "AT" a fifth line follows, "Germany", because Land is empty.

Empty input is handled in one small helper that joins only parts containing more than blanks and trims the result, so a missing Titel leaves no double space. Lines that end up empty are filtered out at the end. A salutation without any name would look odd on its own line, so Anrede and Titel are printed only together with Vorname or Nachname. When both names are empty, Ansprechpartner takes that place. When a name exists, Ansprechpartner is left out, which the method's comment states.

Tests should pin down the order of precedence with all three targets filled, the fallback to Ansprechpartner, blank-only fields, and an entirely empty address giving an empty list. For the country they should cover the same region, a different region, a null sender, and Land empty with LaenderInfo set. The header comment also has to change, since not every member is an auto-property any more, and List needs the System.Collections.Generic import.

@@ -1,10 +1,11 @@
 /*
  * Carries a postal and contact address as a transfer object: company and person names, street,
  * post box and pack station fields, postcode, place and country, contact numbers, birth date and
- * address type. All members are plain auto-properties without checks, and the constructor fills
- * only Tk.
+ * address type. All properties are plain auto-properties without checks, and the constructor fills
+ * only Tk. AnschriftZeilen puts the fields together as the lines of a postal address.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Common.TKs;
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// LaenderInfo is a separate RegionInfo and is not derived from Land here. The two can
-		/// differ unless the caller keeps them in step.
+		/// differ unless the caller keeps them in step. AnschriftZeilen compares LaenderInfo with the
+		/// sender's country, but prints Land if it is filled.
 		/// </summary>
 		[NaFeldInformation(@"Länder-Info", 13)]
 		public RegionInfo LaenderInfo{ get; set; }
@@ -111,5 +113,52 @@
 		[NaFeldInformation(@"Adress-Typ", 19)]
 		public NeAdressTyp AdressTyp{ get; set; }
 		#endregion
+
+		#region Anschrift
+
+		/// <summary>
+		/// Returns the lines of the postal address without empty lines. A pack station goes before a
+		/// post box, and a post box before the street. Ansprechpartner is used only if Vorname and
+		/// Nachname are empty. The country is left out only if absenderLand and LaenderInfo are both
+		/// set and mean the same country.
+		/// </summary>
+		public IList<string> AnschriftZeilen(RegionInfo absenderLand)
+		{
+			string name = Verbinden(Vorname, Nachname);
+			string packstation = Verbinden(PackstationNr);
+			string postfach = Verbinden(Postfach);
+
+			List<string> zeilen = new List<string>();
+			zeilen.Add(Verbinden(Firma));
+			zeilen.Add(name.Length > 0 ? Verbinden(Anrede, Titel, name) : Verbinden(Ansprechpartner));
+			zeilen.Add(Verbinden(Zusatz));
+			if (packstation.Length > 0)
+			{
+				zeilen.Add(Verbinden(PostKundenNr));
+				zeilen.Add(Verbinden("Packstation", packstation));
+			}
+			else if (postfach.Length > 0)
+				zeilen.Add(Verbinden("Postfach", postfach));
+			else
+				zeilen.Add(Verbinden(Strasse, Hausnummer));
+			zeilen.Add(Verbinden(PLZ, Ort));
+
+			bool inland = absenderLand != null && LaenderInfo != null
+				&& absenderLand.TwoLetterISORegionName == LaenderInfo.TwoLetterISORegionName;
+			if (!inland)
+			{
+				string land = Verbinden(Land);
+				zeilen.Add(land.Length == 0 && LaenderInfo != null ? LaenderInfo.EnglishName : land);
+			}
+			return zeilen.FindAll(zeile => zeile.Length > 0);
+		}
+
+		// Joins the parts with a blank and skips those that are null or blank.
+		private static string Verbinden(params string[] teile)
+		{
+			return string.Join(" ", Array.FindAll(teile, teil => teil != null && teil.Trim().Length > 0)).Trim();
+		}
+
+		#endregion
 	}
 }
